The tests for predefined language files only cover a file that lacks the byte order mark and is refused. Nothing checks that a correctly marked file is accepted and put into the message box as read, or that such a loaded message is what the send button writes to the port. The try/finally that swaps a language file's bytes and puts them back is also written inline, so a second case would need a copy of it. Cover the accepted side of predefined files as well, keeping every language file as it was.

The only test that rewrites a predefined file's contents is PredefinedFileWithoutTheMarkIsRefused. It reads the bytes of Thai.txt from the UnicodeTextFiles folder beside the test binaries, writes Encoding.Unicode.GetBytes("Hi") over it inside a try, checks chkLanguage, selects index 9 of cboLanguage, and restores the original bytes in the finally. The asserts come after the finally, so a failing assert cannot leave the file changed. It then expects an empty rtxtUMessage and exactly one closed form, which is the refusal message.

That pins the refusal, but not its counterpart. A loader that rejected every file would pass it, as long as the rejection opens a message box. The Greek case in PredefinedMessageFollowsTheBoxAndTheList loads a real file, but it compares the box with File.ReadAllText of the same file, so it says nothing about which bytes the program expects and does not test a chosen mark against a chosen text.

I want two new cases. First, the same Thai.txt slot rewritten with the UTF-16 little-endian preamble followed by the UTF-16 bytes of "Γειά" must fill rtxtUMessage with exactly "Γειά" and open no form. Second, a loaded predefined message must be what cmdSendUniMsg writes to the port, not just something that shows on screen.

Both cases need the same swap-and-restore as the refused test. Copying the try/finally three times invites a slip, such as writing the asserts inside the try. So I pull it into a static helper, WithLanguageFile, which takes the file name, the bytes to write and an Action. It reads the original bytes, writes the new ones, runs the step and restores the original in a finally. The step only holds the clicks, and the asserts stay outside the helper in each test, as the refused test does today. A second small helper, Marked, builds a preamble plus text as a byte array from Encoding.Unicode.GetPreamble() and GetBytes through a List<byte>. System.Collections.Generic and System.Text are already imported. I then rewrite the refused test on top of WithLanguageFile. Its inputs and both asserts stay unchanged, and its comment keeps only the part about the missing mark, since the part about restoring now belongs to the helper.

I also considered having the helper compare the message box itself. I rejected that, because the refused case and the accepted case expect different counts of closed forms, and the send case asserts on the port instead.

For the send case I can't use the existing Send helper, because it overwrites rtxtUMessage.Text with its own message argument. The test instead sets txtPort and txtUPhone and clicks cmdSendUniMsg directly after loading. I fix the validity the same way the existing send test does, txtValidity "2" with cboValidity index 2, so the validity field is 168. I turn chkAlert off explicitly. The coding field should then be the plain Unicode value 8, without the 16 that the alert adds in the existing send test. For "Hi" the body is the four-digit UTF-16 hex of each letter: H is 0048 and i is 0069. So the port should hold "AT+CSMP=17,168,0,8\rAT+CMGS=\"+3021\"\r00480069\x1A". That run also checks the alert-off coding value, which the alert-on test cannot. One closed form is expected, as in the other successful send.

Here is the difference in outcome. Thai.txt written as FF FE followed by the bytes of "Γειά" gives a message box of "Γειά" and an empty closed list. The same text without FF FE gives an empty box and one closed form, which is what the refused test keeps checking. A loader that probably compares the first two bytes with the little-endian mark would pass both. One that always refuses would now fail the first new case. One that ignores the mark would fail the refused case.

There are some edge cases. The Action runs the checkbox and list changes synchronously, and the load probably reads the file during SelectedIndex's change event, so the content is in the box before the helper restores the file. If the loader instead read lazily at send time, the send test would write the original Thai text and fail visibly, which is also worth knowing. Assert.Empty(closed) for the accepted file is safe against the 100 ms timer. Its ticks only run inside a modal loop, and if no message box opens, nothing runs them. If a form did open, it would be recorded, and the assert would catch it.

I add a sentence to the header comment saying that tests which rewrite a language file put its bytes back. A reader of the class comment then knows the UnicodeTextFiles folder is left as found.

@@ -3,6 +3,8 @@
  * frmUnicode owned by it. Clicks that open a message box or modal dialog would otherwise block the
  * test, so a 100 ms timer, whose ticks still run inside those modal loops, closes one foreign form
  * per tick and records it. The tests count those records to see how many forms a step opened.
+ * Tests that rewrite a predefined language file put its original bytes back, even when a step
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
 		Find<TextBox>(fUnicode, "txtUPhone").Text = phone;
 		Find<RichTextBox>(fUnicode, "rtxtUMessage").Text = message;
 		Find<Button>(fUnicode, "cmdSendUniMsg").PerformClick();
+	}
+
+	// Writes content over the named file in the UnicodeTextFiles folder for the duration of the
+	// step and restores the original bytes afterwards, so a failing step cannot leave it changed.
+	static void WithLanguageFile(string name, byte[] content, Action step) {
+		string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnicodeTextFiles", name);
+		byte[] original = File.ReadAllBytes(file);
+		try {
+			File.WriteAllBytes(file, content);
+			step();
+		} finally {
+			File.WriteAllBytes(file, original);
+		}
+	}
+
+	// The UTF-16 byte order mark followed by the UTF-16 bytes of the text.
+	static byte[] Marked(string text) {
+		List<byte> bytes = new List<byte>(Encoding.Unicode.GetPreamble());
+		bytes.AddRange(Encoding.Unicode.GetBytes(text));
+		return bytes.ToArray();
 	}
 
 	[Fact]
@@ -127,19 +149,41 @@
 	}
 
 	[Fact]
-	public void PredefinedFileWithoutTheMarkIsRefused() {
-		string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnicodeTextFiles", "Thai.txt");
-		byte[] original = File.ReadAllBytes(file);
-		try {
-			// GetBytes writes no byte order mark, so the file lacks the mark. The original bytes
-			// are restored before the asserts run, so a failing assert cannot leave the file
-			// changed.
-			File.WriteAllBytes(file, Encoding.Unicode.GetBytes("Hi"));
+	public void PredefinedFileWithTheMarkIsLoaded() {
+		WithLanguageFile("Thai.txt", Marked("Γειά"), () => {
 			Find<CheckBox>(fUnicode, "chkLanguage").Checked = true;
 			Find<ComboBox>(fUnicode, "cboLanguage").SelectedIndex = 9;
-		} finally {
-			File.WriteAllBytes(file, original);
-		}
+		});
+		Assert.Equal("Γειά", Find<RichTextBox>(fUnicode, "rtxtUMessage").Text);
+		Assert.Empty(closed);
+	}
+
+	[Fact]
+	public void LoadedPredefinedMessageIsWhatGetsSent() {
+		string port = Path.GetTempFileName();
+		fMain.txtValidity.Text = "2";
+		fMain.cboValidity.SelectedIndex = 2;
+		fMain.chkAlert.Checked = false;
+		WithLanguageFile("Thai.txt", Marked("Hi"), () => {
+			Find<CheckBox>(fUnicode, "chkLanguage").Checked = true;
+			Find<ComboBox>(fUnicode, "cboLanguage").SelectedIndex = 9;
+		});
+		// Send would overwrite the loaded message, so the port and phone are set by hand. Without
+		// the alert the coding is Unicode 2 × 4 = 8; H and i are 0048 and 0069 in UTF-16.
+		Find<TextBox>(fMain, "txtPort").Text = port;
+		Find<TextBox>(fUnicode, "txtUPhone").Text = "+3021";
+		Find<Button>(fUnicode, "cmdSendUniMsg").PerformClick();
+		Assert.Equal("AT+CSMP=17,168,0,8\rAT+CMGS=\"+3021\"\r00480069\x1A", File.ReadAllText(port));
+		Assert.Single(closed);
+	}
+
+	[Fact]
+	public void PredefinedFileWithoutTheMarkIsRefused() {
+		// GetBytes writes no byte order mark, so the file lacks the mark.
+		WithLanguageFile("Thai.txt", Encoding.Unicode.GetBytes("Hi"), () => {
+			Find<CheckBox>(fUnicode, "chkLanguage").Checked = true;
+			Find<ComboBox>(fUnicode, "cboLanguage").SelectedIndex = 9;
+		});
 		Assert.Equal("", Find<RichTextBox>(fUnicode, "rtxtUMessage").Text);
 		Assert.Single(closed);
 	}
